When a script run by the SCRPT function block stops early in simulation, nothing tells which command it stopped at, so the user has to search the whole script. Let other code read the position of that command after the run, without changing how scripts execute.

The loop in Execute walks a_SimScriptList with the local variable i, and i is the only record of the current position. When a command throws, or the watchdog check throws SimulationException, control leaves the try block and i is lost. The handler that follows can see the exception, but not the command that was running. The position therefore has to be stored outside the loop.

I choose a read-only public property on the block, a nullable int that is null when no command stopped the run. Attaching the index to the exceptions would be the alternative, but several exception types can leave this loop and I would have to wrap or extend each of them. That could disturb the handlers, whereas a property leaves them alone. The constructor keeps its signature, so the simulation manager that creates this block for FBType.SCRPT still compiles.

The index has to be stored before the command runs, because Execute returns a skip count that is added to i. Suppose the command at index 3 returns 1 and the watchdog then expires: i is already 4, while the property correctly holds 3. If the command at index 2 throws, the position is lost today and the property will hold 2. A negative return can also move i below zero, and the list access then throws. I fetch the command before storing its index, so the property still names the command that made the bad jump and not -1.

The value is cleared before the try block, so a run that fails before its first command does not show an old position, and it is cleared again once the loop finishes. A scan with the input off returns earlier and keeps the last position, which lets a user read it afterwards. Tests should pin down a throwing command, a watchdog stop after a skip, a completed run and an input that goes off. It still has to be checked that the manager keeps the same instance between scans.

@@ -19,6 +19,12 @@
         /// Circuit diagram
         /// </summary>
         FBCommonInterfaces.ICircuitDiagram circuitDiagram;
+        /// <summary>
+        /// Zero based index of the script command at which the most recent run stopped early.
+        /// Null when that run completed, stopped before its first command, or no run has happened.
+        /// A scan with the input connector off keeps the value.
+        /// </summary>
+        public int? StoppedCommandIndex { get; private set; }
         /// <summary>
         /// Creates the script function block simulation
         /// </summary>
@@ -46,6 +52,8 @@
                 return;
             }
             Stopwatch scriptWarningTime = new Stopwatch();
+            // Forget the position of the previous run
+            StoppedCommandIndex = null;
             try
             {
                 //DATA elements as per FBD
@@ -66,9 +74,13 @@
                 scriptWarningTime.Start();
                 for (int i = 0; i < a_SimScriptList.Count; i++)
                 {
+                    // Fetch the command first, so that a jump outside the list leaves the index of
+                    // the command that jumped.
+                    SimScriptCommand command = a_SimScriptList[i];
+                    StoppedCommandIndex = i;
                     // Execute returns how many commands to skip, so a command can jump ahead. A
                     // negative return would jump backward.
-                    i += a_SimScriptList[i].Execute(simPLC, i);
+                    i += command.Execute(simPLC, i);
                     //WatchDogTimer
                     if (simPLC.WatchDogTimer.IsTimeUp())
                     {
@@ -77,6 +89,8 @@
                         throw new SimulationException(ExceptionType.WatchDogErrorException);
                     }
                 }
+                // All commands are done, so no command stopped the run
+                StoppedCommandIndex = null;
             }
             catch (SimScriptException error)
             {
